Callers who want long lines in outgoing mail left unfolded have to overwrite the maximum line length with a large number they must know themselves, and that loses the length they had configured. Add a setting that asks for long lines to be kept whole as far as the mail format permits, while the configured length survives. It must be off by default, so existing mail is formatted as today.

The only control over wrapping today is MaxLineLength. It starts at 78, its setter stores whatever it is given, and ToDsiMessageFormatOptions copies the number straight into the contract object. There is no way to say "do not wrap": a caller has to express that as a length, which means knowing that RFC 5322 caps a line at 998 characters without the line break. Choosing a number beyond that cap asks for lines the mail format forbids, and a number below it still wraps some of them. The assignment also replaces the length the caller had before, so going back means remembering it.

I want a separate flag, PreserveLongLines, that is resolved only when the contract object is built. Having its setter write 998 into MaxLineLength would be shorter, but it would destroy the configured value and make the result depend on which property is set last. Treating zero or a negative MaxLineLength as "unlimited" is the other candidate, yet it gives a special meaning to values that are currently passed through untouched. Adding a matching member to the service contract would reach beyond this class for something the existing length field can already carry.

With the flag off, a fresh instance hands over 78, and one with MaxLineLength set to 120 hands over 120, both exactly as now. With the flag on, both hand over 998, while MaxLineLength still reads 78 or 120; switching the flag off again brings that length back into effect. So a 300-character line, which exceeds the 78 handed over at present, falls within the 998 handed over once the flag is set. Someone who has set MaxLineLength to 2000 and then turns the flag on also gets 998. That is deliberate, since the flag promises unwrapped lines only up to the protocol limit, and the property comments need to say that MaxLineLength is ignored in that state.

The flag has to default to false. DocSmtpClient takes DocSmtpMessageFormatOptions.Default as its default options, so any other starting value would alter mail from callers who never touch these settings. The field needs no initializer for that. The comment on the conversion method currently says every option is copied and must be added there; the new flag is not copied but folded into the line length, so that wording has to allow for it. How the formatter behaves with 998 lies outside this class. It probably accepts it, because the value is the standard's own maximum, but that still has to be checked.

A test should pin the converted MaxLineLength: 78 for a new instance, 120 when that is configured with the flag off, and 998 when the flag is on, whichever of the two properties is assigned first. It should also assert that MaxLineLength itself still returns 120 while the flag is on, and that clearing the flag makes the conversion yield 120 again.

@@ -19,12 +19,18 @@
         private bool _international;
         private bool _allowMixedHeaderCharsets;
         private bool _alwaysQuoteParameterValues;
+        private bool _preserveLongLines;
         private DocSmtpMessageEncodingConstraint _encodingConstraint;
         private DocSmtpMessageNewLineFormat _newLineFormat;
         /// <summary>
         /// Lines longer than 78 characters are wrapped by default.
         /// </summary>
         private int _maxLineLength = 78;
+        /// <summary>
+        /// The longest line RFC 5322 permits, not counting the line break. It takes the place of
+        /// the configured length when long lines are preserved.
+        /// </summary>
+        private const int ProtocolMaxLineLength = 998;
         /// <summary>
         /// Parameter values that cannot be written as plain ASCII are encoded with the RFC 2231
         /// method unless changed.
@@ -71,11 +77,23 @@
 
         /// <summary>
         /// The maximum length a line can be without being wrapped.
+        /// <para>It is ignored while <see cref="PreserveLongLines"/> is true.</para>
         /// </summary>
         public int MaxLineLength
         {
             get => _maxLineLength;
             set => _maxLineLength = value;
+        }
+
+        /// <summary>
+        /// Whether to leave long lines unwrapped up to the 998 characters that RFC 5322 permits,
+        /// regardless of <see cref="MaxLineLength"/>, which keeps its value.
+        /// <para>By default it is false.</para>
+        /// </summary>
+        public bool PreserveLongLines
+        {
+            get => _preserveLongLines;
+            set => _preserveLongLines = value;
         }
 
         /// <summary>
@@ -107,15 +125,16 @@
         }
         
         /// <summary>
-        /// Copies every option into the service contract object. An option added to this class must
-        /// also be added here, or it never reaches the formatter.
+        /// Carries every option over to the service contract object. An option added to this class
+        /// must also be handled here, or it never reaches the formatter. PreserveLongLines has no
+        /// counterpart in the contract and is expressed through the line length.
         /// </summary>
         internal global::Cyledex.AX.Services.Contracts.Email.SmtpMessageFormatOptions ToDsiMessageFormatOptions() => new Services.Contracts.Email.SmtpMessageFormatOptions
         {
             International = International,
             AllowMixedHeaderCharsets = AllowMixedHeaderCharsets,
             AlwaysQuoteParameterValues = AlwaysQuoteParameterValues,
-            MaxLineLength = MaxLineLength,
+            MaxLineLength = PreserveLongLines ? ProtocolMaxLineLength : MaxLineLength,
             EncodingConstraint = (Services.Contracts.Email.SmtpMessageEncodingConstraint)EncodingConstraint,
             NewLineFormat = (Services.Contracts.Email.SmtpMessageNewLineFormat)NewLineFormat,
             ParameterEncodingMethod = (Services.Contracts.Email.SmtpMessageParameterEncodingMethod)ParameterEncodingMethod
